In the wipe-to-reveal game, hidden check objects are tested only at the finger's position in the current frame. A quick swipe jumps a long way between frames, so objects the finger plainly crossed stay uncleared and the round does not finish although the face looks wiped.

Dragging should clear every check object along the finger's path since the previous frame, at a spacing that can be tuned in the Inspector. A new touch must never be joined to the previous stroke. Slow drags, single taps, the clearing counts and the success rules, with or without bEyes, should behave as they do now.

The hidden check objects decide when a round is over. Both the touch branch and the drag branch build ray2 from cam_check through SHGameBase.screenPoint, cast it once, and compare whatever it hits with the entries of col and, when bEyes is set, col_e. A match is switched off and counted in cCnt or cCnt_e, and when the counts reach the array lengths SuccessPaint runs and bActionStart goes false.

The weakness is the single cast. A drag is a line on the screen, but the code samples it once per frame, at the point where the finger is now. Everything between that point and the one from the frame before is never looked at. The comment above the drag loop says that sweeping across the face clears everything the finger passes, and that holds only while the finger is slow compared with the size of the check objects.

Take a screen 720 pixels high and a finger that goes from x 200 to x 500 at y 360 between two frames. Suppose a check object covers x 330 to 380 on that row. Today the ray goes through x 500 only, so the object stays active and cCnt does not move. The player has to go back and find an object that cannot be seen, which is an unfair way to hold up the end of a round.

I want to remember the last checked screen point and walk from there to the current one in small steps, casting the existing ray at each step. The step is a fraction of the screen height, because a fixed pixel count would be coarse on a small screen and wasteful on a large one. With a fraction of 0.02, the 720 pixel screen gives 14.4 pixels. The 300 pixel move then needs 21 samples, a little over 14 pixels apart, and the tenth lands near x 343, inside the object. It is cleared and counted in that same frame.

A slow drag keeps its present behaviour. If the finger moves 10 pixels, the distance divided by 14.4 rounds up to one sample, and that sample is the end point, which is what is tested now. A finger that has not moved has distance zero, and the lower limit of one sample still casts at the current point.

I considered projecting each check object onto the screen and measuring its distance from the finger's segment. That would be cheaper for long swipes, but it would replace the collider shapes with some invented radius and ignore whatever else blocks the ray. Repeating the same raycast keeps the present meaning of a hit. Widening the ray into a thick cast would be worse, since slow, careful wiping would start clearing neighbours the finger never reached.

The cost is bounded by the distance travelled. A swipe of 1280 pixels on that 720 pixel screen needs 89 casts in one frame, and ordinary movement needs one or a few. I also keep the step from falling below one pixel, so a tiny Inspector value cannot produce a runaway loop. A value of zero or less means one sample at the end point, which gives anyone tuning a scene a simple way back to the present sampling. Scenes saved before the field exists pick up its initial value.

The two loops are the same logic written twice, and putting a path walk into each would make that worse. I move the work into shared helpers: one walks the path, one tests a single point, one switches off the matching entries of an array, and one decides whether everything is cleared. Touch and drag then differ only in that a touch begins a new stroke. The arrays no longer need a common index, so the comment on bEyes that describes it has to change, as does the header's account of a single second ray.

Stroke boundaries matter most here. If the player lifts a finger on the left and touches on the right, the straight line between those points was never wiped. So a touch drops the remembered point before testing its own, and a release drops it as well. ActionStart does the same, because success during a drag turns input off before the release branch can run, and a later start must not inherit that old position.

Several samples in one frame also raise a question about counting. Once an object is switched off, the next sample may fall on the same place a moment later. The present comment relies on a disabled object no longer blocking raycasts, and I expect that to hold within a frame, but I would rather not let the count rest on it. A hit on an object that is already inactive is ignored. That test belongs to the hit and not to each array entry, because an object listed twice is counted twice today, and skipping the second entry would leave the total out of reach.

The success rules stay put. Clearing the last entry of col, or of col_e with bEyes on, still sends EnableTough false to target and hides it. Without bEyes the round ends when cCnt equals col.Length; with it, the sum of both counts must equal the sum of both lengths, so 5 and 3 objects need 8. With empty arrays the present loop body never runs and nothing succeeds, so the shared check requires a total above zero. Otherwise any hit would end such a round at once.

The walk has to stop as soon as the round is won. SuccessPaint starts the end sequence, and a second call from a later sample in the same frame would start it twice. The present loop carries bActionStart in its condition for the same reason, and I keep that condition on the path loop. The order, SuccessPaint first and then bActionStart false, is unchanged.

Some limits remain. An object narrower on screen than the step can still fall between two samples, which is why the spacing is adjustable. The finger's path is treated as straight between frames, so a tight curve is cut slightly. It also still has to be checked how SHGameBase.screenPoint behaves with two fingers down: if it jumps from one to the other, the path between them would count as wiped. I leave the release branch without a check-ray cast of its own, as it has none today.

A play mode test should place three check objects in a row and move the pointer across all of them in one frame, expecting all three inactive and one success. It should also lift on one side and touch on the other, expecting the middle object to stay active. A third case should run bEyes with arrays of different lengths and confirm that success comes only after both are empty, and only once. The spacing deserves its own check: 300 pixels at a 14.4 pixel step gives 21 samples, and zero distance gives one.

@@ -1,7 +1,8 @@
 /*
  * Drives a wipe-to-reveal mini-game. Touching an item tagged MiniGameItem switches painting on for
- * it through EnableTough. While the finger is down or dragging, a second ray from cam_check
- * disables each hidden check object in col it passes over, and the ones in col_e as well when
+ * it through EnableTough. While the finger is down or dragging, rays from cam_check are cast along
+ * the path since the last checked point. They disable each hidden check object in col that they
+ * hit, and the ones in col_e as well when
  * bEyes is set. Once every required check object is cleared, SuccessPaint stops input and the end
  * action fires from a coroutine. An idle timer, paused during drags, replays the wait action and
  * guide. Camera helpers tween moveCam to entries of camPos, and MoveNext then activates the
@@ -35,10 +36,14 @@
 	Vector3 targetOffset;
     bool bActionStart;
     bool isDrag;
-
-	/// <summary>
-	/// When true, col_e must also be cleared. col_e is read with the same loop index as col and
-	/// may differ in length from it.
+	/// <summary>
+	/// Screen point checked last. It belongs to the current stroke only while bCheckStroke is true.
+	/// </summary>
+	Vector3 lastCheckPoint;
+	bool bCheckStroke;
+
+	/// <summary>
+	/// When true, col_e must also be cleared. col_e may differ in length from col.
 	/// </summary>
 	public bool	bEyes;
 
@@ -82,6 +87,11 @@
 	/// </summary>
 	public float	curX = 0.75f;
 	public float	curY = 0.55f;
+	/// <summary>
+	/// Largest gap between two check rays along a drag, as a fraction of the screen height. Zero or
+	/// less checks only the point under the finger in each frame.
+	/// </summary>
+	public float	checkStepRatio = 0.02f;
 
     /// <summary>
     /// Index into camScene that MoveNext activates; each MoveCam method sets it before its tween
@@ -138,6 +148,8 @@
  
     // 시작
     void ActionStart() {
+        // A stroke cut short by an earlier success must not be continued.
+        bCheckStroke = false;
         bActionStart = true;
         guide.SetActive(true);
     }
@@ -183,48 +195,10 @@
 						failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 					}
 				}
-				// The check ray uses the same screen point as the touch ray. A disabled check
-				// object no longer blocks raycasts, so each one is counted once.
-				ray2 = cam_check.ScreenPointToRay(SHGameBase.screenPoint);
-				if(Physics.Raycast(ray2, out hit2)) {
-					for(int i = 0 ; bActionStart && (i < col.Length || (bEyes && i < col_e.Length)) ; i++){
-						if(i < col.Length && hit2.transform.gameObject == col[i]) {
-							col[i].SetActive(false);
-							cCnt++;
-							// Clearing all of col switches painting off on target and hides it;
-							// target must have been set by an earlier touch.
-							if(cCnt == col.Length){
-								target.SendMessage("EnableTough", false);
-								target.SetActive(false);
-							}
-						}
-						if(bEyes && i < col_e.Length){
-							if(hit2.transform.gameObject == col_e[i]) {
-								col_e[i].SetActive(false);
-								cCnt_e++;
-								if(cCnt_e == col_e.Length){
-									target.SendMessage("EnableTough", false);
-									target.SetActive(false);
-								}
-							}
-						}
-
-						if(bEyes){
-							// With 5 col and 3 col_e objects, success comes when cCnt + cCnt_e
-							// reaches 8. Setting bActionStart false makes later frames skip input.
-							if(cCnt + cCnt_e == col.Length + col_e.Length) {
-								SuccessPaint();
-								bActionStart = false;	
-							}
-						}else{
-							if(cCnt == col.Length) {
-								SuccessPaint();
-								bActionStart = false;	
-							}
-						}
-					}	
-
-				}
+				// A touch begins a new stroke, so only the touched point itself is checked and no
+				// path is drawn from where the last stroke ended.
+				bCheckStroke = false;
+				SweepCheckObjects(SHGameBase.screenPoint);
             } else if (isDrag && SHGameBase.GetDrag(cam, out ray)) {
 				ray = cam.ScreenPointToRay(SHGameBase.screenPoint);
 
@@ -245,42 +219,9 @@
 						colTarget = null;
 					}
 				}
-				// The same check-object clearing as on touch runs on every drag frame, so sweeping
-				// across the face clears everything the finger passes.
-				ray2 = cam_check.ScreenPointToRay(SHGameBase.screenPoint);
-				if(Physics.Raycast(ray2, out hit2)) {
-					for(int i = 0 ; bActionStart && (i < col.Length || (bEyes && i < col_e.Length)) ; i++){
-						if(i < col.Length && hit2.transform.gameObject == col[i]) {
-							col[i].SetActive(false);
-							cCnt++;
-							if(cCnt == col.Length){
-								target.SendMessage("EnableTough", false);
-								target.SetActive(false);
-							}
-						}
-						if(bEyes && i < col_e.Length){
-							if(hit2.transform.gameObject == col_e[i]) {
-								col_e[i].SetActive(false);
-								cCnt_e++;
-								if(cCnt_e == col_e.Length){
-									target.SendMessage("EnableTough", false);
-									target.SetActive(false);
-								}
-							}
-						}
-						if(bEyes){
-							if(cCnt + cCnt_e == col.Length + col_e.Length) {
-								SuccessPaint();
-								bActionStart = false;	
-							}
-						}else{
-							if(cCnt == col.Length) {
-								SuccessPaint();
-								bActionStart = false;	
-							}
-						}
-					}	
-				}
+				// Every drag frame checks the whole path since the last frame, so a fast swipe
+				// clears what the finger crossed between the two points as well.
+				SweepCheckObjects(SHGameBase.screenPoint);
             } else if (isDrag && SHGameBase.GetTouchRelease(cam, out ray)) {
                 // 터치 끝난 지점의 오브젝트 체크.
                 if (Physics.Raycast(ray, out hit)) {
@@ -292,6 +233,7 @@
 				}
 			
 				isDrag = false;
+				bCheckStroke = false;
                 limitTime = waitDelayTime;
                 dragSound.SetActive(false);
 
@@ -315,6 +257,108 @@
         }
 	}
 
+	//-----------------------------
+	/// <summary>
+	/// Checks the straight path from the last checked point of this stroke to toPoint. The first
+	/// call of a stroke checks toPoint only.
+	/// </summary>
+	void SweepCheckObjects(Vector3 toPoint) {
+		Vector3 fromPoint = bCheckStroke ? lastCheckPoint : toPoint;
+		lastCheckPoint = toPoint;
+		bCheckStroke = true;
+
+		// fromPoint was checked in the frame before, so the samples start one step after it and
+		// end on toPoint. Success sets bActionStart false and ends the walk.
+		int sampleCount = GetSampleCount(Vector3.Distance(fromPoint, toPoint));
+		for(int i = 1 ; bActionStart && i <= sampleCount ; i++) {
+			CheckPaintPoint(Vector3.Lerp(fromPoint, toPoint, (float)i / sampleCount));
+		}
+	}
+
+	/// <summary>
+	/// Number of check rays for a path of the given length in pixels; never less than one.
+	/// </summary>
+	int GetSampleCount(float distance) {
+		if(checkStepRatio <= 0) {
+			return 1;
+		}
+		// A step below one pixel would only repeat the same rays.
+		float step = Mathf.Max(1.0f, Screen.height * checkStepRatio);
+		return Mathf.Max(1, Mathf.CeilToInt(distance / step));
+	}
+
+	/// <summary>
+	/// Casts one check ray and clears the check object it hits.
+	/// </summary>
+	void CheckPaintPoint(Vector3 checkPoint) {
+		ray2 = cam_check.ScreenPointToRay(checkPoint);
+		if(!Physics.Raycast(ray2, out hit2)) {
+			return;
+		}
+
+		// Several rays can fall on one object in a single frame; it is counted by the first only.
+		GameObject hitObj = hit2.transform.gameObject;
+		if(!hitObj.activeSelf) {
+			return;
+		}
+
+		int cleared = ClearCheckObjects(col, hitObj);
+		cCnt += cleared;
+		if(cleared > 0 && cCnt == col.Length) {
+			HidePaintTarget();
+		}
+
+		if(bEyes) {
+			cleared = ClearCheckObjects(col_e, hitObj);
+			cCnt_e += cleared;
+			if(cleared > 0 && cCnt_e == col_e.Length) {
+				HidePaintTarget();
+			}
+		}
+
+		// Setting bActionStart false makes later samples and frames skip input.
+		if(IsAllCleared()) {
+			SuccessPaint();
+			bActionStart = false;
+		}
+	}
+
+	/// <summary>
+	/// Disables every entry of checkObjs that is hitObj and returns how many entries matched.
+	/// </summary>
+	int ClearCheckObjects(GameObject[] checkObjs, GameObject hitObj) {
+		int cleared = 0;
+		for(int i = 0 ; i < checkObjs.Length ; i++) {
+			if(checkObjs[i] == hitObj) {
+				checkObjs[i].SetActive(false);
+				cleared++;
+			}
+		}
+		return cleared;
+	}
+
+	/// <summary>
+	/// Switches painting off on target and hides it; target must have been set by a touch.
+	/// </summary>
+	void HidePaintTarget() {
+		target.SendMessage("EnableTough", false);
+		target.SetActive(false);
+	}
+
+	/// <summary>
+	/// With bEyes, 5 col and 3 col_e objects are all cleared when cCnt + cCnt_e reaches 8. Without
+	/// any check object there is nothing to clear, so the result is false.
+	/// </summary>
+	bool IsAllCleared() {
+		int total = col.Length;
+		int cleared = cCnt;
+		if(bEyes) {
+			total += col_e.Length;
+			cleared += cCnt_e;
+		}
+		return total > 0 && cleared == total;
+	}
+
     // 종료 조건 체크
     void StartCheckEndGame() {
         StartCoroutine("CheckEndGame");
